The readings for entries 9, 10 and 11 are cited twice, and the two citations disagree. The milestone text writes them with plain hyphens ("Luke 23:32-49", "Luke 24:1-12"). The Scripture reading and the route labels use en dashes. The Pentecost reading is also split differently in the two places: "32-41, and 42-47" in the milestone against "32–47" in the reading. A player sees both on the same entry page and in the export. Searching for a reference finds one form but not the other. Both places should cite identical verses in one typographic form, and should not be able to drift apart again.

For entries 9, 10 and 11, Scripture returns fixed strings that start with "Read Luke 23:32–49.", "Read Luke 24:1–12." and "Read Acts 2:22–24, 32–47.". The comment above them says they repeat the references given in Milestones[8], [9] and [10]. That claim is false. Milestones[8] says "Read Luke 23:32-49." and Milestones[9] says "Read Luke 24:1-12.", both with ASCII hyphens. Milestones[10] says "Read Acts 2:22-24, 32-41, and 42-47.", which covers the same verses but splits and punctuates them differently. Every other range in the content uses en dashes, including the Routes labels ("Luke 5:1–11", "Mark 2:13–17", "Luke 8:1–3") and the Scripture strings, so the milestones are the odd ones out.

This matters because the two texts are shown together. The journal page builds its text from the chapter, the title and Milestones[index]. The exported report appends Content.Milestones[e.Number - 1]. The Scripture reading is the required passage for the same entry. A player who reads entry 9 therefore gets "23:32-49" in one paragraph and "23:32–49" in another. For Acts, the passage even looks like two different readings. Any text search for the en-dash form, which the existing rule test already uses on Scripture(9, -1), matches the reading but not the milestone. That kind of search is natural in an exported story.

The root cause is not the wrong character in three literals. The same reference is typed twice by hand in two unrelated arrays, and nothing ties them together. If I only retype the hyphens, the next edit to either side can split them again. The Acts citation already shows this happening with more than punctuation.

So I give each fixed passage a single definition and let both sides build from it. The three private constants are DeathPassage ("Luke 23:32–49"), ResurrectionPassage ("Luke 24:1–12") and PentecostPassage ("Acts 2:22–24, 32–47"). Scripture concatenates them into its existing sentences, and Milestones[8] to [10] do the same in place of the hand-typed references. For Acts I keep the form Scripture already uses. It covers exactly the same verses as the milestone's three-part split. It is the one the reading already shows, and it leaves Scripture's output untouched.

I make them const, not static readonly. Milestones is a static readonly array initialised in textual order with the other fields. If it were built from static readonly strings declared after it, those strings would still be null when the array was filled, and the milestones would silently read "Read .". Consts are folded at compile time, so "Read "+DeathPassage+"." becomes a literal and declaration order no longer matters. I declare them just above the Scripture summary anyway, so a reader meets them before either use. Keeping them private adds nothing to the public surface that the rest of the program could start to depend on.

I also looked at two alternatives. Scripture could take its text from the milestones, but that means slicing a sentence out of a paragraph, which is fragile. The milestones could call Scripture, but those sentences carry different commentary ("this event is fixed", "receive the testimony"), so sharing whole sentences would change wording the milestones deliberately phrase their own way. Sharing only the reference is the narrowest thing that is actually duplicated.

Here are the values. Today Scripture(9, -1) is "Read Luke 23:32–49. Jesus is crucified and dies; this event is fixed." After the change it is the same string, because "Read "+DeathPassage+". Jesus is crucified…" concatenates to identical characters. Scripture(11, -1) stays "Read Acts 2:22–24, 32–47. Advance beyond Pentecost; choose your own response." Milestones[8] changes from containing "Read Luke 23:32-49." to containing "Read Luke 23:32–49.". Milestones[10] changes from "Read Acts 2:22-24, 32-41, and 42-47." to "Read Acts 2:22–24, 32–47.". The rest of each milestone sentence is untouched.

Callers see only the milestone text change, and that is the intended difference. The journal and export show the corrected references. The existing test that Scripture(9, -1) contains "Luke 23:32–49" still holds. The test that Milestones[0] appears in the guide text is unaffected because index 0 is not touched. Entry 7 and the route handling in Scripture are untouched, and so are the empty-string result for other numbers, Titles, the card arrays and Version. Journey's stored content version is a separate literal, and I do not touch it. The milestones are display text rather than stored data, so saved journeys are unaffected.

Two comments become false and need fixing. The inner comment in Scripture should say the passages share the same constants as Milestones[8] to [10], instead of claiming they "repeat" references that currently differ. The Milestones summary should say that indexes 8–10 cite the fixed readings through those shared references. I also extend the Scripture summary so a reader knows where the fixed references come from.

A test should pin the agreement itself, not just one string. For each of entries 9, 10 and 11 it should check that the milestone at index number−1 contains the reference that Scripture(number, -1) contains, for example "Luke 24:1–12" in both Scripture(10, -1) and Milestones[9]. It should also assert that none of Milestones[8] to [10] contains an ASCII hyphen between digits, which would catch a hand-typed reference slipping back in.

@@ -31,9 +31,26 @@
  public const string Rules = "PREPARE\nComplete Character, People Who Matter, and one active thread before Begin Your Journey. Short answers are enough.\n\nEACH ENTRY\nRead the milestone. If recovery is needed, describe help or rest first. Read required Scripture in your own Bible and acknowledge it. Choose a route at Entry 6. Draw one card; place its concern in the scene. Write your choice. If the practical outcome is uncertain, state an intended result and a plausible complication, then roll once. Otherwise select No roll needed. Write what happened and complete the entry.\n\nCONSEQUENCES\n1–2: setback. 3–4: progress with a complication. Either applies one cost: Provision −1 or Strain +1. At both limits, describe a new complication instead. 5–6: progress. If the scene provides resources or relief, choose Provision +1 or Strain −1; otherwise choose no change. No roll means no track change.\n\nRECOVERY\nProvision 0: describe seeking work, sharing, or accepting help; reset to 1. Strain 4: describe rest or support; reset to 2. Combine if needed, with no extra draw or roll.\n\nTHE DECK\nShuffle only reorders undrawn cards. It never returns removed cards or changes the face-up card. A new journey begins with all 52.\n\nFINISH\nAfter twelve entries, write Your Epilogue. There is no score. Save or export your story. The journal can always be reopened; later entries unlock as you play.";
 
 /// <summary>
+/// Passage reference for Entry 9, shared by Scripture and Milestones[8] so both cite the same verses
+/// with the en dash used everywhere else. These are consts so Milestones can concatenate them at
+/// compile time regardless of field declaration order.
+/// </summary>
+private const string DeathPassage="Luke 23:32–49";
+/// <summary>
+/// Passage reference for Entry 10, shared by Scripture and Milestones[9].
+/// </summary>
+private const string ResurrectionPassage="Luke 24:1–12";
+/// <summary>
+/// Passage reference for Entry 11, shared by Scripture and Milestones[10]. It covers the same verses
+/// as Peter's sermon, its response and the life of the early believers in one citation.
+/// </summary>
+private const string PentecostPassage="Acts 2:22–24, 32–47";
+
+/// <summary>
 /// The number is the 1-based entry number, as case 7 matching Titles[6] "The encounter" shows. The
 /// route is an index into Routes and RouteHelp. Only entries 7, 9, 10 and 11 get text, and every
-/// other number returns an empty string.
+/// other number returns an empty string. The fixed references for 9–11 come from DeathPassage,
+/// ResurrectionPassage and PentecostPassage, the same values the milestones cite.
 /// </summary>
 public static string Scripture(int number,int route){
  // Entry 7 depends on the route chosen at Entry 6, so its reading changes with the route while
@@ -46,11 +63,12 @@
   // 2:13–17", then an empty line, then the text about Levi's call.
   return Routes[route]+"\n\n"+RouteHelp[route];
  }
-  // These three passages do not depend on the route. They repeat the references given in
-  // Milestones[8], [9] and [10] for entries 9, 10 and 11.
-  if(number==9)return "Read Luke 23:32–49. Jesus is crucified and dies; this event is fixed.";
-  if(number==10)return "Read Luke 24:1–12. Jesus’ resurrection is fixed; receive the testimony.";
-  if(number==11)return "Read Acts 2:22–24, 32–47. Advance beyond Pentecost; choose your own response.";
+  // These three passages do not depend on the route. They use the same reference constants as
+  // Milestones[8], [9] and [10], so the reading and the milestone for entries 9, 10 and 11 always
+  // cite identical verses.
+  if(number==9)return "Read "+DeathPassage+". Jesus is crucified and dies; this event is fixed.";
+  if(number==10)return "Read "+ResurrectionPassage+". Jesus’ resurrection is fixed; receive the testimony.";
+  if(number==11)return "Read "+PentecostPassage+". Advance beyond Pentecost; choose your own response.";
   return "";}
  /// <summary>
  /// Groups entries in threes by computing (n-1)/3 with integer division, then clamps the result to
@@ -89,8 +107,9 @@
 public static readonly string[] Titles={"The work of your hands","The life expected of you","Your own ambition","News along the road","A voice you trust","Room in the day","The encounter","The cost of listening","The darkness","The news of resurrection","Your response","The next faithful step"};
 /// <summary>
 /// Twelve milestones aligned with Titles. Index 5 (Entry 6) is where the route is chosen, and index
-/// 6 (Entry 7) reads the route passage that Scripture builds. Indexes 8–10 carry the fixed
-/// readings, and the last one hands off to the epilogue.
+/// 6 (Entry 7) reads the route passage that Scripture builds. Indexes 8–10 cite the fixed readings
+/// through DeathPassage, ResurrectionPassage and PentecostPassage, the same references Scripture
+/// returns, and the last one hands off to the epilogue.
 /// </summary>
 public static readonly string[] Milestones={
 "Draw a card. Place its problem within a normal working day. Show one thing you do well and one person who depends on it. Begin your journal with the smell, sound, or texture of the work.",
@@ -101,9 +120,9 @@
 "Choose one encounter route in the Encounter route selector. Draw a card and arrange responsibilities so you can be near that ministry setting. A setback complicates the arrangements but cannot prevent Entry 7; allow more time or accept help.",
 "Read the passage for your chosen route in the Encounter route selector. Draw a card and place its concern at the edge of that setting or in the conversation afterward. Keep the biblical events intact. What challenges your assumptions? Write an initial response; it may deepen or change later.",
 "Draw a card. Revisit the ambition from Entry 3 or a strained relationship. What does your encounter ask you to reconsider? Choose a concrete action. Resolve only its practical uncertainty; success is not proof that the choice was righteous.",
-"Advance to the time of Jesus’ death. Read Luke 23:32-49. Be an unnamed observer at a distance, or receive the news afterward at home. Draw a card for a household concern during this grief and uncertainty. What expectation has been broken?",
-"Read Luke 24:1-12. After the resurrection, receive the testimony through a fictional messenger or the believers around you. Draw a card for the everyday setting. What do you ask, fear, or begin to hope? Jesus’ resurrection is fixed, not a die result.",
-"Advance beyond Pentecost. Read Acts 2:22-24, 32-41, and 42-47. Meet fictional believers in Jerusalem or hear their testimony later at home. Draw a card. Choose your character’s response: trust Jesus and join His followers; continue seeking; or turn away. State why. No roll decides this.",
+"Advance to the time of Jesus’ death. Read "+DeathPassage+". Be an unnamed observer at a distance, or receive the news afterward at home. Draw a card for a household concern during this grief and uncertainty. What expectation has been broken?",
+"Read "+ResurrectionPassage+". After the resurrection, receive the testimony through a fictional messenger or the believers around you. Draw a card for the everyday setting. What do you ask, fear, or begin to hope? Jesus’ resurrection is fixed, not a die result.",
+"Advance beyond Pentecost. Read "+PentecostPassage+". Meet fictional believers in Jerusalem or hear their testimony later at home. Draw a card. Choose your character’s response: trust Jesus and join His followers; continue seeking; or turn away. State why. No roll decides this.",
 "Draw a final card. If following Jesus, express that commitment in one practical act and name a next step in fellowship, learning, or baptism as appropriate to the story. If still seeking or turning away, show an honest consequence and the question that remains. Resolve the scene, then open Your Epilogue."};
 /// <summary>
 /// Fifty-two card names, thirteen per suit in the order Hearts, Diamonds, Clubs, Spades, with ranks
